When an expected message never reaches the interpreter in these tests, the failure says almost nothing. It is either a bare "value was null" assertion or a null reference from reading the sign-in reply. Messages that did arrive but did not match are thrown away, so a refusal or fatal notice that would explain the failure is lost. A failed wait should state which message was awaited, for how long, and everything the test has received so far, in order. Waits that succeed, and the check that no notice arrives, must behave as they do now.

The tests talk to the interpreter through one polling helper, `Next`. It takes messages one at a time, builds a string from the four characters at position 10 of the header plus a space and the body, and returns the first message whose string starts with the wanted text. Anything else is taken off the interpreter and forgotten. When the time runs out it returns null, and its own comment says so.

Where a message must arrive, that null has two kinds of consumer. Most waits wrap it in `Assert.NotNull`, which can only report that a value was null. The sign-in waits go straight on to `.Message.Split('~')[1]` to get the user number, so a missing reply surfaces as a `NullReferenceException` on that line. Neither says what was awaited, and neither mentions what came instead, though `Next` had it in hand a moment earlier.

Take the wait for `0813 DEALER21~`. Suppose the interpreter answers with a notice numbered 9998 whose body starts `FATL~SGIN~`. Under the present lines `Next` builds `9998 FATL~SGIN~...`, finds that it does not start with the wanted text, drops it, polls on for the rest of the 30 seconds and returns null. The test dies with a null reference. With the new lines the same wait fails with a sentence naming `0813 DEALER21~` and 30 seconds, followed by the `9998 FATL~SGIN~...` line, which is very probably the whole explanation.

The first design question is where to keep the dropped messages. A list local to a single wait is the smallest thing that works, but it misses a case the helper's comment already warns about: a message dropped by one wait can no longer be seen by a later one. The lost-channel test waits for `9999 DISC~DAPP~` and then for `9999 CONN~DAPP~`. If the two notices came in the opposite order, the first wait would consume the CONN notice and succeed on DISC, and the second would wait its 20 seconds and fail. A list covering only the second wait would be empty and misleading. A list covering the whole test shows CONN sitting before DISC.

So I keep the record in an instance field, `_received`, and make `Next` an instance method so that it can write there. xUnit constructs the test class anew for every test, so the list starts empty each time and needs no clearing. A static list would mix one test's messages into another's report, which is worse than no report. `Next` is private and the waits I touch are all in instance test methods, so losing `static` costs nothing.

I record matched messages as well as dropped ones. A successful sign-in reply is useful context when a later trade gets no answer, because it shows that the session existed and which user number it was given. It also keeps the order honest: a list with the matches left out would suggest gaps that were not there. What goes in is exactly the string used for the comparison, so a near miss, such as a different status field after the dealer name, can be read directly against the awaited text.

The second question is whether `Next` itself should fail on a timeout. It should not, because the refused sign-in test relies on null: it waits 3 seconds for anything starting `9998 ` and asserts that nothing came. I therefore leave the contract of `Next` alone and put a second helper, `Expect`, on top of it for waits that must succeed. `Expect` calls `Next` with the same arguments and the same default of 30 seconds, asserts that the message is there, and returns it. The split is also easy to read in a test: one name for a message that has to arrive, the other where absence is acceptable.

For the assertion I use `Assert.True` with a message, since `Assert.NotNull` gives no place for one. The condition is still that the message is not null, so no check gets weaker. On the sign-in waits it gets stricter in a useful way: the test now stops with an assertion before the reply is split, instead of tripping over the missing reply.

An empty list needs its own wording. If nothing arrives at all, a heading followed by no lines could look as if the report were broken, so `Expect` says plainly that nothing has been received in this test. For the wait on `0901 SELL~0~`, the present outcome is a failed not-null assertion. The new one is a message naming that text and 30 seconds, then, say, the line `0813 DEALER24~7~0~`, which tells me that sign-in worked with user 7 and that the order went unanswered.

The test that signs in on a misconfigured interpreter first and a good one second uses two interpreters in the same method, and the list spans both. I think that is right. A failure in the second half may well be caused by what happened in the first, and the FATL notice from the first sign-in appears ahead of anything the second received. Tagging each line with its interpreter would add machinery for a single test, and the order already tells them apart.

Timing and matching must not shift. The deadline, the 50 millisecond sleep when nothing is waiting, and the `StartsWith` comparison stay as they are; the loop only gains one list insertion for each message taken. I turn the `else if` into an early `continue` so that the text can be built once, stored and then compared. A message still reaches the comparison only when `dataExists` is true, as today.

Every wait whose null result means failure should move to `Expect`, including the sign-in ones, since leaving some behind would keep the blind failures in exactly the tests that happen to break. The negative wait stays on `Next`. To pin the reporting down, an `Expect` with a wait of a second or so for a number that never comes should fail with text containing both the awaited start and an earlier reply. I would check that by hand, because a permanent test of the test helper seems more than this needs.

@@ -26,6 +26,11 @@
     {
         private readonly GatewayFixture _gateway;
         /// <summary>
+        /// Number and body of every message this test has taken from its interpreters, matched or
+        /// not, oldest first. xUnit's new instance per test means each test starts with none.
+        /// </summary>
+        private readonly List<string> _received = new List<string>();
+        /// <summary>
         /// Shared by every test in the process; Interlocked.Increment gives each message a distinct
         /// correlation id, starting at 5001.
         /// </summary>
@@ -93,11 +98,12 @@
         /// <summary>
         /// Polls the interpreter until a message with this number and body start arrives.
         /// </summary>
-        private static CallMessage Next(InteractiveInterpreter interpreter, string numberAndStart, int seconds = 30)
+        private CallMessage Next(InteractiveInterpreter interpreter, string numberAndStart, int seconds = 30)
         {
             // Messages that do not match are taken and dropped, so a later call can no longer see
-            // them. On timeout the result is null, which lets a test assert that nothing matching
-            // arrived.
+            // them; only their text stays, in _received. On timeout the result is null, which lets
+            // a test assert that nothing matching arrived. A message that must arrive is awaited
+            // with Expect instead.
             DateTime until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
             {
@@ -107,13 +113,33 @@
                 if (!dataExists)
                 {
                     Thread.Sleep(50);
+                    continue;
                 }
-                else if ((message.Header.Substring(10, 4) + " " + message.Message).StartsWith(numberAndStart))
+                string text = message.Header.Substring(10, 4) + " " + message.Message;
+                _received.Add(text);
+                if (text.StartsWith(numberAndStart))
                 {
                     return message;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Waits as Next does, but fails the test if the message does not arrive, saying what was
+        /// awaited and what the test has received.
+        /// </summary>
+        private CallMessage Expect(InteractiveInterpreter interpreter, string numberAndStart, int seconds = 30)
+        {
+            CallMessage message = Next(interpreter, numberAndStart, seconds);
+            // The whole test's messages are listed, not only this wait's, because an earlier wait
+            // may have taken and dropped the one awaited here.
+            string received = _received.Count == 0
+                ? "Nothing has been received in this test."
+                : "Received in this test, oldest first:\n  " + string.Join("\n  ", _received);
+            Assert.True(message != null,
+                "No message starting \"" + numberAndStart + "\" arrived within " + seconds + " seconds. " + received);
+            return message;
         }
 
         /// <summary>
@@ -166,15 +192,15 @@
                 interpreter.Send(Message(213, "DEALER21~20002~secret~"));
                 // Field 1 of the sign-in reply is the user number that later messages carry in
                 // their header.
-                string user = Next(interpreter, "0813 DEALER21~").Message.Split('~')[1];
+                string user = Expect(interpreter, "0813 DEALER21~").Message.Split('~')[1];
                 Thread.Sleep(500);
 
                 ((ICommunicationObject)typeof(InteractiveInterpreter).GetField("MessageInterpreterClient", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Abort();
 
-                Assert.NotNull(Next(interpreter, "9999 DISC~DAPP~", 20));
-                Assert.NotNull(Next(interpreter, "9999 CONN~DAPP~", 20));
+                Expect(interpreter, "9999 DISC~DAPP~", 20);
+                Expect(interpreter, "9999 CONN~DAPP~", 20);
                 interpreter.Send(Message(301, "SELL~5~", user));
-                Assert.NotNull(Next(interpreter, "0901 SELL~0~"));
+                Expect(interpreter, "0901 SELL~0~");
             }
             finally
             {
@@ -195,7 +221,7 @@
                 interpreter.Send(signIn);
                 Thread.Sleep(1000);
 
-                Assert.NotNull(Next(interpreter, "9998 RJCT~SGIN~Login in progress from a different terminal~"));
+                Expect(interpreter, "9998 RJCT~SGIN~Login in progress from a different terminal~");
             }
             finally
             {
@@ -211,7 +237,7 @@
             {
                 interpreter.Send(Message(213, "DEALER23~20002~wrong~"));
 
-                Assert.NotNull(Next(interpreter, "0813 DEALER23~0~1~"));
+                Expect(interpreter, "0813 DEALER23~0~1~");
                 // Waits only 3 seconds for any 9998 notice and expects none, then checks that no
                 // broadcast instance was made.
                 Assert.Null(Next(interpreter, "9998 ", 3));
@@ -234,7 +260,7 @@
             {
                 first.Send(Message(213, "DEALER25~20002~secret~"));
 
-                Assert.NotNull(Next(first, "9998 FATL~SGIN~"));
+                Expect(first, "9998 FATL~SGIN~");
             }
             finally
             {
@@ -244,10 +270,10 @@
             try
             {
                 interpreter.Send(Message(213, "DEALER26~20002~secret~"));
-                string user = Next(interpreter, "0813 DEALER26~").Message.Split('~')[1];
+                string user = Expect(interpreter, "0813 DEALER26~").Message.Split('~')[1];
                 interpreter.Send(Message(301, "SELL~5~", user));
 
-                Assert.NotNull(Next(interpreter, "0701 301~SELL~"));
+                Expect(interpreter, "0701 301~SELL~");
             }
             finally
             {
@@ -262,7 +288,7 @@
             try
             {
                 interpreter.Send(Message(213, "DEALER24~20002~secret~"));
-                string user = Next(interpreter, "0813 DEALER24~").Message.Split('~')[1];
+                string user = Expect(interpreter, "0813 DEALER24~").Message.Split('~')[1];
                 int exitCode;
                 // Runs the terminal's admin form as a separate process while this sign-in is live.
                 // The count is 1 here and 0 after the 214 sign-out below, and the session still
@@ -274,9 +300,9 @@
                 Assert.Contains("Users signed in at the DAP: 1", output);
                 Assert.Contains("Certificate expiry: ", output);
                 interpreter.Send(Message(301, "SELL~5~", user));
-                Assert.NotNull(Next(interpreter, "0901 SELL~0~"));
+                Expect(interpreter, "0901 SELL~0~");
                 interpreter.Send(Message(214, user + "~20002~", user));
-                Assert.NotNull(Next(interpreter, "0814 "));
+                Expect(interpreter, "0814 ");
                 Assert.Contains("Users signed in at the DAP: 0", RunExample("admin count", out exitCode));
             }
             finally
